A pool offers only two behaviours once all its instances are in use. With willGrow set, it instantiates more without any upper bound. Without it, GetObject returns null and the caller gets nothing. Neither suits short-lived things such as effects or decals, where a burst should neither pile up instances for good nor make the newest one fail to appear.

I want each pool to be able to cap its growth and, separately, to hand back the instance that has been out longest when it is full. Both must be opt-in, so existing pools behave exactly as today.

GetObject looks for the first non-null instance that is not active in the hierarchy and returns it. If there is none, willGrow alone decides what happens: when it is true a new instance is created, stored and returned, and when it is false the method ends in null. No other number or flag is consulted, so a pool is either unbounded or able to run dry.

Both outcomes are awkward for the same kind of caller. With growth on, a single heavy burst leaves the pool as large as that burst, because GetObject only ever adds to pooledObjects. With growth off, the request that fails is the newest one, which for an effect is usually the one the player is looking at, while an old and nearly finished one keeps its slot.

I see two separate decisions here, so I want two settings. growLimit says how many instances the pool may reach by growing, and recycleOldest says what to do when nothing is free and growth is not allowed. They work alone or together: a fixed pool can recycle, a growing pool can be capped and still return null, and a growing pool can be capped and then recycle. Zero for growLimit means no limit, and recycleOldest defaults to false. The code in RunScreens that sets poolAmount to 10 and willGrow to true therefore keeps its unbounded growth without being touched.

Recycling needs to know which instance has been out longest, and the list does not hold that. Its order is creation order, and the scan hands out the first free entry, so after some traffic the first entry may well be the most recent one out. I could move an instance to the end of the list each time it is handed out, which would make the list order the answer. That changes which free instance GetObject picks even for pools that never asked for recycling, and it probably disturbs anything else that walks the list by index. I prefer to leave the order alone.

Instead I keep a second list, lastHandOut, parallel to pooledObjects, with a counter that goes up on every hand-out. The smallest stamp among the living entries is the oldest. A counter is better than a clock reading, because two requests in the same frame would share a time and the tie would fall back to list position. The cost on the ordinary path is one increment and one assignment, and the extra scan for the smallest stamp happens only when the pool is exhausted and recycling is on.

Two parallel lists are only safe if they always grow together. Today Awake and the growth branch each create an instance and add it themselves. I put that into one helper, addInstance, which appends to both lists and returns the new index, and both places use it. A fresh entry gets stamp 0, lower than any real hand-out. If someone activates an instance directly without asking the pool, it therefore counts as the oldest, which seems a fair answer for an instance the pool never gave to anyone.

Take a pool with poolAmount 2 and willGrow false, holding A and B, where the caller activates what it gets. The first two requests return A and B, and the third returns null under the present code. With recycleOldest set, A carries stamp 1 and B stamp 2, so the third request returns A with stamp 3, and a fourth returns B. If instead A is freed after those first two requests and handed out again, A has stamp 3 and B still has 2, so the next request takes B, although A comes first in the list. That is the case a plain pick of the first entry would get wrong.

Now take poolAmount 2, willGrow true, growLimit 3 and recycleOldest true. The third request creates C, because two living instances are below the limit of 3. Today a fourth request creates yet another instance, and so does every one after it while all are in use. With the limit, three is not below three, so the fourth request goes on to recycling and returns A. With recycleOldest off, that fourth request returns null, which is what a capped pool without recycling ought to do.

The limit should count living instances rather than list entries. The scan already skips null entries, since an instance that something else destroys leaves one behind. If I compared pooledObjects.Count to growLimit, a pool of three with one destroyed instance would count as full while having only two to offer, and it would shrink a little further with every loss. Counting the non-null entries lets it grow back to its limit. I leave the dead entries in place instead of removing them, because removal shifts indices and both lists would have to follow.

A recycled instance is active when it is chosen, and the contract is that GetObject returns something inactive which the caller activates. If I returned it still active, the caller's SetActive(true) would do nothing and OnEnable would not run, so an effect that starts itself there would simply carry on from where it was. Passing it through FreeObject first, which reparents to root and then deactivates, gives the caller the same state as any freed instance: inactive, under the pool's root, ready to be switched on. It also means one that had been moved under the camera does not turn up there for its next user.

There is a real cost for whoever holds the old reference. With recycling on, an instance can be taken away while its first user still thinks it owns it, and a late free from that user would then switch off somebody else's object. I cannot solve that inside the pool without giving out handles, which would change the return type every caller depends on. This is the main reason recycling has to be opt-in, and I state it in the comment at the top, where the activation rule is already explained.

Some configurations deserve a defined answer. If growLimit is below poolAmount, the initial instances are still all created, and the pool merely never grows while that many are alive. If growLimit is set but willGrow is false, it has no effect. If the pool holds no living instance and may not grow, there is nothing to recycle, the search yields -1 and the result is null as before. A caller that asks twice without activating in between still gets the same instance twice, only with a newer stamp.

A test should first pin the defaults: a full pool with willGrow false returns null, and one with willGrow true keeps growing. Then it should check that recycling follows hand-out order after an instance has been freed and reused, that the returned instance is inactive and parented under the root, that growth stops exactly at growLimit, and that destroying an instance makes room for one more. Since both settings are read on each request rather than in Awake, a test can also change them on a live pool, and so can code that configures a pool after adding the component.

@@ -1,7 +1,8 @@
 /*
  * Keeps instances of one prefab under a child root named after it. Being inactive marks an
- * instance as free, so callers must activate whatever GetObject returns. RM_PoolManager finds each
- * pool by objectName.
+ * instance as free, so callers must activate whatever GetObject returns. With recycleOldest set, a
+ * full pool takes back an instance that is still active, so its earlier user must not rely on
+ * keeping it. RM_PoolManager finds each pool by objectName.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,14 @@
 	public GameObject prefab;
 	public int poolAmount;
 	public bool willGrow;
+	// most living instances the pool may reach by growing, 0 for no limit
+	public int growLimit;
+	// when nothing is free and the pool may not grow, reuse the instance handed out longest ago
+	public bool recycleOldest;
 	
 	[SerializeField] List<GameObject> pooledObjects;
+	List<int> lastHandOut; // parallel to pooledObjects, 0 if never handed out
+	int handOutCount;
 	
 	public string objectName
 	{
@@ -33,16 +40,17 @@
 		root = parentObj.transform;
 		
 		pooledObjects = new List<GameObject>();
+		lastHandOut = new List<int>();
 		for(int i = 0; i < poolAmount; i++)
 		{
-			GameObject obj = create();
-			pooledObjects.Add(obj);
+			addInstance();
 		}
 	}
 	
 	/// <summary>
 	/// Returns the first inactive instance without activating it. If every instance is in use, a
-	/// new one is added when willGrow is set, and otherwise the result is null.
+	/// new one is added when willGrow and growLimit allow it. Failing that, recycleOldest frees and
+	/// returns the instance handed out longest ago, and otherwise the result is null.
 	/// </summary>
 	public GameObject GetObject()
 	{
@@ -50,18 +58,72 @@
 		{
 			if(pooledObjects[i] != null && !pooledObjects[i].activeInHierarchy)
 			{
-				return pooledObjects[i];
+				return handOut(i);
 			}
 		}
 		
-		if(willGrow)
+		if(canGrow())
 		{
-			GameObject obj = create();
-			pooledObjects.Add(obj);
-			return obj;
+			return handOut(addInstance());
+		}
+		
+		int oldest = recycleOldest ? findOldest() : -1;
+		if(oldest >= 0)
+		{
+			// deactivate first, so that OnEnable runs again when the caller activates it
+			FreeObject(pooledObjects[oldest]);
+			return handOut(oldest);
 		}
 		
 		return null;
+	}
+	
+	GameObject handOut(int index)
+	{
+		handOutCount++;
+		lastHandOut[index] = handOutCount;
+		return pooledObjects[index];
+	}
+	
+	/// <summary>
+	/// Destroyed instances leave null entries behind, which do not count towards growLimit.
+	/// </summary>
+	bool canGrow()
+	{
+		if(!willGrow || growLimit <= 0)
+		{
+			return willGrow;
+		}
+		
+		int alive = 0;
+		for(int i = 0; i < pooledObjects.Count; i++)
+		{
+			if(pooledObjects[i] != null)
+			{
+				alive++;
+			}
+		}
+		return alive < growLimit;
+	}
+	
+	int findOldest()
+	{
+		int oldest = -1;
+		for(int i = 0; i < pooledObjects.Count; i++)
+		{
+			if(pooledObjects[i] != null && (oldest < 0 || lastHandOut[i] < lastHandOut[oldest]))
+			{
+				oldest = i;
+			}
+		}
+		return oldest;
+	}
+	
+	int addInstance()
+	{
+		pooledObjects.Add(create());
+		lastHandOut.Add(0);
+		return pooledObjects.Count - 1;
 	}
 	
 	GameObject create()
@@ -86,7 +148,7 @@
 	
 	/// <summary>
 	/// Reparents to root before deactivating, so instances moved elsewhere, such as under the
-	/// camera, return to the pool's hierarchy.
+	/// camera, return to the pool's hierarchy. GetObject relies on this when it recycles.
 	/// </summary>
 	public void FreeObject(GameObject obj)
 	{
